A script can describe an attachment relationship with a plain object, but only its `id` decides which relationship it is. An object that gives only a name, such as `{ name: "Data" }`, takes the caller's default id and keeps the name "Data". The result is a value whose id and name disagree. When no id is given, a known name should pick the matching relationship. Unknown names should behave as they do now.

The script-object constructor reads "id" with `GetProperty<int>("id", defaultValueId)` and "name" with `GetStringProperty("name", ...)`. The fallback name comes from `GetFromInt(defaultValueId).name`. The two reads are independent. If a script leaves out the id and writes a name, the id silently becomes the default while the name is kept. The attachment code builds its relationship this way, with `instance.Relationship` cast to int as the default. So `{ name: "Data" }` on an attachment whose current relationship is Unspecified becomes id 5 named "Data". That is a contradictory value, and the id is the part that probably matters downstream. The only way to get the intended value today is to know the numeric id or to pass the shared `PdfAttachmentRelationship.data` object.

I want the name to count when the id is missing. For that I need a name-to-id mapping that sits next to `GetFromInt`. I will write it as a switch over the six exact names used by the shared instances, returning -1 for anything else. Returning -1 instead of throwing matters here, because an unknown name must keep today's behaviour rather than break the attachment. Reusing `GetFromInt` for an unknown id would throw `ArgumentOutOfRangeException`, so the name path cannot rely on it. I also expose an internal `GetFromName` that returns the shared instance or null, mirroring `GetFromInt` for other internal code.

Telling "no id" apart from "id given" is awkward with the existing accessors. The one in use takes a default value, so I read "id" with a default of -1 and treat a negative result as absent. This needs a private static helper, because the constructor chains through `this(...)` and can only use expressions. The name is still read exactly as before, including the default-entry fallback name. I match names case-sensitively on purpose: when a name resolves, the stored name then equals the canonical one, and I avoid producing a value like id 1 named "data". I pass null as the default to `GetStringProperty` inside the helper. A null name falls to the default branch of the switch. That the accessor accepts a null default is probably fine, but it still has to be checked.

Here are the examples, all with default 5. Today `{ name: "Data" }` gives id 5 named "Data"; afterwards it gives id 1 named "Data". `{ id: 1 }` gives id 1 named "Unspecified" before and after, so the documented example in the constructor comment stays true. `{ name: "Bogus" }` gives id 5 named "Bogus" in both cases. A script that passes `PdfAttachmentRelationship.data` itself carries id 1, so that path is unchanged.

One edge case does change. A script that explicitly passes a negative id, such as `{ id: -1 }`, used to keep -1 and will now fall back to the name or the default. No valid relationship has a negative id, so I accept this. The constructor comment has to describe the new name lookup, and I will extend it rather than rewrite the existing sentence.

Tests should pin down four things: a name-only object resolves to the matching id, a name-only object with an unknown name keeps the default id and the given name, an id-only object behaves as before, and an object with both id and name keeps the id even when the name points elsewhere. A direct test of `GetFromName` should check that it returns the shared instance for "EncryptedPayload" and null for "encryptedpayload".

@@ -36,6 +36,28 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Looks an entry up by its exact name, such as "Data" or "EncryptedPayload", and returns the
+        /// shared instance; an unknown or null name gives null instead of throwing.
+        /// </summary>
+        [SDKIgnore]
+        internal static PdfAttachmentRelationship GetFromName(string name) {
+            int id = IdFromName(name);
+            return id < 0 ? null : GetFromInt(id);
+        }
+
+        private static int IdFromName(string name) {
+            switch (name) {
+                case "Source": return 0;
+                case "Data": return 1;
+                case "Alternative": return 2;
+                case "Supplement": return 3;
+                case "EncryptedPayload": return 4;
+                case "Unspecified": return 5;
+                default: return -1;
+            }
+        }
         
         /// <summary>
         /// Builds a new object rather than reusing a shared one, so an instance made here, or from
@@ -45,10 +67,18 @@
         public PdfAttachmentRelationship(int id, string name) : base(id, name) { }
         /// <summary>
         /// The fallback name is always taken from the default id's entry, so a default of 5 with a
-        /// script id of 1 and no name gives id 1 named Unspecified.
+        /// script id of 1 and no name gives id 1 named Unspecified. When the script object has no id
+        /// but names a known entry, such as "Data", the id is taken from that entry instead of the default.
         /// </summary>
         [SDKIgnore]
         public PdfAttachmentRelationship(IScriptObject scriptObject, int defaultValueId) : 
-            this(scriptObject.GetProperty<int>("id", defaultValueId), scriptObject.GetStringProperty("name", GetFromInt(defaultValueId).name)) { }
+            this(IdFromScriptObject(scriptObject, defaultValueId), scriptObject.GetStringProperty("name", GetFromInt(defaultValueId).name)) { }
+
+        private static int IdFromScriptObject(IScriptObject scriptObject, int defaultValueId) {
+            int id = scriptObject.GetProperty<int>("id", -1);
+            if (id >= 0) return id;
+            int idFromName = IdFromName(scriptObject.GetStringProperty("name", null));
+            return idFromName >= 0 ? idFromName : defaultValueId;
+        }
     }
 }
